Main builds the whole scene in one long body: cameras, lights, placeholders, particles, the player's capsule, figure and joints, then the scripts, then the hand-over to the frame loop. The rule that the scripts come after everything else lives only in comments, and it is easy to break when something is inserted. I want the start-up to read as a short list of named stages, with the stage that adds scripts taking the objects it needs from the earlier ones. Object names, components, parents, positions, creation order and what Host.Run receives must all stay exactly as they are.

Main does two jobs today. It holds the detail of every scene object, down to the capsule radius of 0.25f, and it also states the order in which the scene comes together. The second job is the one that matters to whoever changes start-up next, and it is the harder one to see, because the order is spread through a long body of loops, comments and locals.

The order is not a matter of taste. The comment above the scripts says that GameInterface comes first because SwitchToLevel reads it inside Player.Start, and that Player.Start makes the level and the save folders that MainMenu.Start then uses. The opening comment adds that the cameras, lights, placeholders and the player's parts all exist before any script component is added. In the present shape nothing but reading those comments keeps a new line on the right side of that boundary.

The locals show the same weakness. guiCamera is declared at the top, next to mainCamera, and is needed again only when CameraControl is added near the end. Everything between can see it, along with mainCamera, player, capsule and man. A reader has to scan the whole body to learn that only guiCamera and player are carried into the script part.

So I turn the body into steps and leave Main as the list of them. makeCameras returns the interface camera, makeScenery covers the text base, the lights, the placeholders and the effect holders, makePlayer returns the object with its capsule, makeMan hangs the figure under it and returns that, makeJoints adds the joints, makeRunParticles adds the two dust emitters, and addScripts does the script part. Main then calls Host.Run.

The useful part is the signatures. addScripts takes guiCamera and player, so Main cannot call it before makeCameras and makePlayer have returned; the compiler refuses. makeJoints takes man in the same way, which only makeMan returns. This does not cover every rule: makeScenery returns nothing, so somebody could still call it after addScripts. For that I put the rule in the summary on Main, beside the calls, where it is in view.

I considered keeping one body and adding more comments as section headings. That is cheap, but it leaves every local in scope to the end and gives the order no support at all. I also considered static fields for the camera and the player, so the steps would need no parameters. That would hide the very dependency I want visible, and a step called too early would find an empty field at run time instead of failing to compile.

Another route is a helper that takes an array of names and folds the foreach loops for the lights, the effects and the dust into single calls. It would shorten the text, but it does nothing for the ordering and it touches the name lists, where a slip is quiet because scripts probably look objects up by those strings. I leave the loops and their strings as they are.

The dust emitters need some care. They are children of player, so it is tempting to create them in makePlayer beside the capsule. Today they come after the man, the body parts and the hands, so moving them would put RunParticles before man among the player's children. Whether anything depends on child order still has to be checked, and I have no reason to risk it. A small step of its own, called after makeJoints, keeps the sequence.

Tracing the player shows the result. Under the present lines the children of player are man, then RunParticles, then RunUnderwaterParticles, and the capsule has height 1 and radius 0.25f. Under the new lines makePlayer sets the same two capsule values, makeMan creates man, and makeRunParticles creates the two emitters in the same loop order, so the children again read man, RunParticles, RunUnderwaterParticles. The components are also the same: ParticleEmitter and ParticleAnimator on each emitter.

The end of start-up traces just as simply. If the program is started with one argument, "x", Main today adds AudioListenerUpdator, Player and MainMenu and then passes an array holding "x" to Host.Run. Afterwards addScripts adds those three in that order, returns, and Main passes the same array on. The call stays outside addScripts on purpose, since adding scripts and starting the loop are separate acts, and args then has no need to travel through any step.

Main keeps its public static signature, so the entry point is unaffected, and the new methods are private like make and child. They follow the same lower-case naming and the same summary style. The opening comment says that Main itself adds the scripts, which stops being true, so its last sentences have to describe the steps instead. The comments inside the stages still sit directly above the lines they explain.

A check should pin down the sequence rather than the split. Recording each name as it is created, with its parent and components, and comparing that list before and after would catch a dropped or reordered object. Two points deserve an explicit assertion: no component from the script stage is added before both dust emitters exist, and GameInterface precedes Player, which precedes MainMenu. The neck's local height of 0.4f is worth including too, as a sign that the joints still receive the right man.

@@ -1,8 +1,8 @@
 /*
  * Creates each scene object by name and attaches its components by type name. The cameras, lights,
  * placeholders, particle holders and the player's capsule, body, joints and animation clips all
- * exist before any script component is added. Last, Main adds the scripts and passes args to
- * Host.Run.
+ * exist before any script component is added. Each part of the scene has its own step, and Main
+ * runs the steps in order: addScripts comes after all the others, then args go to Host.Run.
  */
 using UnityEngine;
 
@@ -33,7 +33,11 @@
 		return go;
 	}
 
-	public static void Main(string[] args){
+	/// <summary>
+	/// Makes both cameras at the same place. The interface camera is returned, since addScripts puts
+	/// a script on it.
+	/// </summary>
+	static GameObject makeCameras(){
 		GameObject mainCamera = make("Main Camera", "Camera", "BloomAndLensFlares", "ColorCorrectionCurves");
 		// Unity's Camera.main finds a camera by this tag.
 		mainCamera.tag = "MainCamera";
@@ -41,7 +45,14 @@
 		mainCamera.transform.position = new Vector3(0, 0, -52);
 		GameObject guiCamera = make("GUI Camera", "Camera");
 		guiCamera.transform.position = mainCamera.transform.position;
+		return guiCamera;
+	}
 
+	/// <summary>
+	/// Makes everything that stands apart from the cameras and the player: the text base, the
+	/// lights, the placeholders and the effect holders.
+	/// </summary>
+	static void makeScenery(){
 		make("TextBase", "Renderer", "TextMesh");
 		foreach(string light in new string[]{ "PlayerLight", "InventoryLight", "BackingLight", "ForwardLight", "LightningLight", "CraftingScreenLight", "FireLight" }){
 			make(light, "Light");
@@ -67,12 +78,26 @@
 		foreach(string effect in new string[]{ "FireParticles", "SmokeParticles", "SmoulderingParticles", "BubbleParticles", "GlowWormParticles", "FuseLit" }){
 			child(particles, effect, "ParticleEmitter");
 		}
+	}
 
+	/// <summary>
+	/// The player is returned with its capsule set but without the Player script, which addScripts
+	/// adds.
+	/// </summary>
+	static GameObject makePlayer(){
 		GameObject player = make("player", "Rigidbody", "CapsuleCollider", "WaterObject");
 		// This is the capsule added by make just above.
 		CapsuleCollider capsule = player.collider as CapsuleCollider;
 		capsule.height = 1;
 		capsule.radius = 0.25f;
+		return player;
+	}
+
+	/// <summary>
+	/// Hangs the figure under the player, with its clips and its body parts, and returns it for the
+	/// joints.
+	/// </summary>
+	static GameObject makeMan(GameObject player){
 		GameObject man = child(player, "man", "Animation", "Renderer");
 		foreach(string clip in new string[]{ "idle", "walk", "run", "limp", "jump_start", "jump_cycle", "point_in", "point_cycle", "climbing", "climb_rope_vertical",
 			"swim", "throw", "dead", "tread_water", "dive_in", "dive_cycle", "dive_out", "crawl", "crawl_idle", "hang", "hang_out", "hang_onehand", "hang_onehand_out",
@@ -83,6 +108,13 @@
 		foreach(string part in new string[]{ "C:cape", "C:chest", "C:leg", "C:head", "C:arm" }){
 			child(man, part, "Renderer");
 		}
+		return man;
+	}
+
+	/// <summary>
+	/// Adds the spine, neck and hand joints under the figure.
+	/// </summary>
+	static void makeJoints(GameObject man){
 		// Builds the chain Spine1 to Spine2 to Spine3 to Neck and raises the neck 0.4 above
 		// Spine3.
 		GameObject neck = child(child(child(child(man, "C:Jnt_Spine1"), "C:Jnt_Spine2"), "C:Jnt_Spine3"), "C:Jnt_Neck");
@@ -91,10 +123,21 @@
 		// under man; the finger stays at the hand's origin.
 		child(child(man, "C:Jnt_R_Hand"), "C:Jnt_R_Finger").transform.parent.localPosition = new Vector3(0.3f, 0.1f, 0);
 		child(man, "C:Jnt_L_Hand").transform.localPosition = new Vector3(-0.3f, 0.1f, 0);
+	}
+
+	/// <summary>
+	/// Adds the dust emitters under the player, after the figure.
+	/// </summary>
+	static void makeRunParticles(GameObject player){
 		foreach(string dust in new string[]{ "RunParticles", "RunUnderwaterParticles" }){
 			child(player, dust, "ParticleEmitter", "ParticleAnimator");
 		}
+	}
 
+	/// <summary>
+	/// Adds the scripts in the order they need each other. The scene must be complete by now.
+	/// </summary>
+	static void addScripts(GameObject guiCamera, GameObject player){
 		// GameInterface first: SwitchToLevel reads it inside Player.Start. CameraControl sits on the
 		// interface camera, since it moves itself under the main camera. Player.Start makes the
 		// level and the save folders that MainMenu.Start then uses.
@@ -103,6 +146,20 @@
 		make("AudioListener", "AudioListenerUpdator");
 		player.AddComponent("Player");
 		make("MainMenuObject", "MainMenu");
+	}
+
+	/// <summary>
+	/// Runs the steps. A new step that makes scene objects belongs above addScripts, so that the
+	/// scripts find everything in place.
+	/// </summary>
+	public static void Main(string[] args){
+		GameObject guiCamera = makeCameras();
+		makeScenery();
+		GameObject player = makePlayer();
+		GameObject man = makeMan(player);
+		makeJoints(man);
+		makeRunParticles(player);
+		addScripts(guiCamera, player);
 
 		Host.Run(args);
 	}
